The localisation debug tool can only change locale one press at a time, so checking a screen in every language means pressing next once per locale while watching the text. Add a cheat menu option that walks through all locales unattended, holding each for a few seconds, and finishes on the locale it started from. Choosing it should bring the tool up if hidden, and hiding the tool should pause the walk. The panel should show that a walk is running and how much remains. Pressing previous or next, or switching the option off, should end it and leave the locale in place.

The only ways to move between locales in this tool are the next and previous buttons. Each handler reads CurrentLocale, asks GetRelativeLocale for the neighbour at offset 1 or -1, and passes the result to DebugForceSetLocale. One press is one step, and nothing in Update ever moves the locale. Looking for clipped or missing text on a screen is therefore a long run of presses, with attention split between the button and the text being checked.

What I want is a walk that runs by itself. The pieces are already here: a step with wraparound, an Update that runs while the tool shows, and a cheat menu registration that takes a setter and a getter. A second boolean toggle registered beside the existing one fits that pattern and needs nothing new on the panel. A new button would need another serialized field wired up in the prefab, and until somebody did that wiring, Awake would fail on the missing reference when registering its listener.

The first question is when the walk ends. An endless loop is simplest, but it leaves the game in whatever locale happened to be up when the tester lost interest. One complete pass is more useful: everything is seen once and the game returns to where it began. Restoring the starting locale whenever the option goes off is tempting too, but it works against the main use. Someone who spots a broken string and stops the walk wants to stay on that locale, not be thrown back to the first one.

I keep a count of steps left rather than comparing each new locale with the starting one. The count begins at the number of LocaleCode values, and since stepping wraps, that many steps forward lands on the start again. The count also gives a guaranteed end, whereas a comparison could go on for ever if the starting value were somehow never met. It doubles as the running state, because a walk is active exactly when the count is above zero, so there is no separate flag to fall out of agreement with it. It is also the number the panel needs to show.

The walk remembers the locale it last asked for and steps from that, not from CurrentLocale. The buttons step from CurrentLocale, which is right for a person who can see what is on screen. For an unattended walk it is fragile: if DebugForceSetLocale does not take effect at once, or declines a locale that has no data, CurrentLocale could stay put and the walk would ask for the same neighbour again and again. I do not know that the manager behaves that way, and it is worth checking, but stepping from the requested value makes the walk progress in either case.

For timing I use Time.realtimeSinceStartup against a stored deadline. Scaled time would stall whenever the game is paused through its time scale, and a paused menu is just the sort of screen a tester wants to leave up while the languages go by. Three seconds per locale seems a fair default for reading one screen. A constant is enough, since the setter is static and could not read a serialized instance value anyway.

The deadline is reset after DebugForceSetLocale returns, not before. If switching locale loads data on the spot, that time would otherwise come out of the three seconds the text is meant to be readable. The reload button resets the deadline for the same reason: freshly loaded text deserves a full interval, and a reload does not change which locale is chosen, so it has no cause to end the walk.

Pressing previous or next during a walk is a sign that the tester wants control, most likely to go back to a locale that has just passed. If the walk carried on, the locale they went back to would be swept away within three seconds. So a manual step sets the count to zero first and then moves from CurrentLocale just as it does today. Both handlers now share that rule, so I fold their near-identical bodies into one helper taking the offset. With no walk active, the locale they request is the same as before.

Visibility needs a decision as well. The locale changing with no panel on screen would be baffling, so the walk only advances inside the Showing branch of Update. While the tool is hidden, Update keeps pushing the deadline forward, so showing it again gives the current locale a full interval rather than an immediate jump. Minimising does not pause, because Showing stays true, and the collapsed panel is the natural state for looking at the rest of the screen.

That leaves turning the option on while the tool is hidden. Left alone, the menu would read as on and nothing would happen, which looks broken. The setter therefore sets Showing to true when a walk starts. This does mean one menu entry changes the state reported by the other, but that entry reads Showing through its getter, so it should report the truth.

For the display, RefreshDebugData writes CurrentLocale straight into localeLabel. During a walk I append a short suffix with the number of steps left; otherwise the text is exactly what it is now. The walk advances before the refresh within the same Update, so the number and the step agree in that frame. The longer text may be tight in the label, and that should be checked on the panel.

Take an enum of four values with the current locale at index 2. Today, visiting them all and returning means four presses of next, going through indices 3, 0, 1 and 2. With the option switched on at 10 seconds of real time, the label first ends in "(auto, 4 left)". At about 13 seconds the walk moves to index 3 with 3 left, at 16 to index 0 with 2 left, at 19 to index 1 with 1 left, and at 22 back to index 2, where the count reaches zero and the suffix disappears.

Now suppose the tester presses previous at 17 seconds, while index 0 is up. The count drops to zero and the locale goes to index 3, the last one, and stays there. Under the present lines the same press from index 0 also gives index 3, so the button means what it always has. Switching the option off at 17 seconds would instead leave index 0 in place.

A check of this should pin down that a full walk makes exactly as many switches as there are locales and ends where it began, that a manual step or switching off ends it without a further change, and that hiding the tool for longer than the interval does not cause a jump on return. It should also confirm that with the option never used, the label text and both step buttons behave as they do now.

@@ -4,7 +4,8 @@
  * panel when showing and not minimised, shows the collapsed panel when showing and minimised, and
  * shows neither when hidden. The buttons expand or collapse the panel, step the locale backwards
  * or forwards through the LocaleCode values with wraparound, and ask the localisation manager to
- * reload its files.
+ * reload its files. A second cheat menu entry walks through every locale once on a timer, ending on
+ * the locale it started from. Stepping by hand ends the walk early, and hiding the tool pauses it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 	/// </summary>
 	public static bool Minimised = true;
 
+	/// <summary>
+	/// Real seconds that each locale stays up during an automatic walk.
+	/// </summary>
+	private const float AutoCycleInterval = 3f;
+
+	/// <summary>
+	/// The locale the walk last asked for. The walk steps from this rather than from the manager's
+	/// current locale, so it still moves on if a locale does not take effect.
+	/// </summary>
+	private static LocaleCode autoCycleLocale;
+	/// <summary>
+	/// Steps until the walk is back at its first locale. Zero means that no walk is running.
+	/// </summary>
+	private static int autoCycleStepsLeft;
+	private static float nextAutoCycleTime;
+
 	[SerializeField]
 	private GameObject openPanel;
 	[SerializeField]
@@ -44,6 +61,8 @@
 		// Registers a toggle at this menu path that reads and writes Showing through the static
 		// accessors below.
 		StaticCheatObject.RegisterBooleanToggleCheat("Localisation/Loc Tool", SetShowing, GetShowing);
+		// Starts and stops the automatic walk through the locales.
+		StaticCheatObject.RegisterBooleanToggleCheat("Localisation/Loc Tool Auto Cycle", SetAutoCycling, GetAutoCycling);
 		openButton.ButtonClickedEvent.RegisterListener(HandleOpenButtonClicked);
 		closeButton.ButtonClickedEvent.RegisterListener(HandleCloseButtonClicked);
 		prevLocaleButton.ButtonClickedEvent.RegisterListener(HandlePrevLocaleButtonClicked);
@@ -67,14 +86,25 @@
 
 		if(Showing)
 		{
+			UpdateAutoCycle();
 			//display data
 			RefreshDebugData();
 		}
+		else
+		{
+			// Paused while hidden, so the current locale gets a full interval when shown again.
+			RestartAutoCycleTimer();
+		}
 	}
 	
 	private void RefreshDebugData()
 	{
-		localeLabel.text = LocalisationManager.Instance.CurrentLocale.ToString();
+		string localeText = LocalisationManager.Instance.CurrentLocale.ToString();
+		if(GetAutoCycling())
+		{
+			localeText += " (auto, " + autoCycleStepsLeft + " left)";
+		}
+		localeLabel.text = localeText;
 		loadNumberLabel.text = LocalisationManager.Instance.CurrentDataLoadIdentifier.ToString();
 	}
 
@@ -90,21 +120,44 @@
 
 	private void HandleNextLocaleButtonClicked()
 	{
+		StepLocaleByHand(1);
+	}
+
+	private void HandlePrevLocaleButtonClicked()
+	{
+		StepLocaleByHand(-1);
+	}
+
+	private void HandleReloadFilesButtonClicked()
+	{
+		LocalisationManager.Instance.DebugForceLoadFiles();
+		RestartAutoCycleTimer();
+	}
+
+	/// <summary>
+	/// Ends any automatic walk first, so that the locale picked by hand stays up.
+	/// </summary>
+	private void StepLocaleByHand(int zIndexOffset)
+	{
+		autoCycleStepsLeft = 0;
+
 		LocaleCode currentLocale = LocalisationManager.Instance.CurrentLocale;
-		LocaleCode nextLocale = GetRelativeLocale(currentLocale, 1);
-		LocalisationManager.Instance.DebugForceSetLocale(nextLocale);
-	}
-
-	private void HandlePrevLocaleButtonClicked()
-	{
-		LocaleCode currentLocale = LocalisationManager.Instance.CurrentLocale;
-		LocaleCode prevLocale = GetRelativeLocale(currentLocale, -1);
-		LocalisationManager.Instance.DebugForceSetLocale(prevLocale);
-	}
-
-	private void HandleReloadFilesButtonClicked()
-	{
-		LocalisationManager.Instance.DebugForceLoadFiles();
+		LocaleCode newLocale = GetRelativeLocale(currentLocale, zIndexOffset);
+		LocalisationManager.Instance.DebugForceSetLocale(newLocale);
+	}
+
+	private void UpdateAutoCycle()
+	{
+		if(!GetAutoCycling() || Time.realtimeSinceStartup < nextAutoCycleTime)
+		{
+			return;
+		}
+
+		autoCycleLocale = GetRelativeLocale(autoCycleLocale, 1);
+		autoCycleStepsLeft--;
+		LocalisationManager.Instance.DebugForceSetLocale(autoCycleLocale);
+		// Restarted after the switch, so time spent loading is not taken from the interval.
+		RestartAutoCycleTimer();
 	}
 
 	/// <summary>
@@ -150,4 +203,33 @@
 	{
 		return Showing;
 	}
+
+	/// <summary>
+	/// Starting a walk also shows the tool, as the walk only moves while the tool is showing.
+	/// Stopping one leaves the locale where it is.
+	/// </summary>
+	private static void SetAutoCycling(bool zValue)
+	{
+		if(!zValue)
+		{
+			autoCycleStepsLeft = 0;
+			return;
+		}
+
+		Showing = true;
+		autoCycleLocale = LocalisationManager.Instance.CurrentLocale;
+		autoCycleStepsLeft = Enum.GetValues(typeof(LocaleCode)).Length;
+		RestartAutoCycleTimer();
+	}
+
+	private static bool GetAutoCycling()
+	{
+		return autoCycleStepsLeft > 0;
+	}
+
+	private static void RestartAutoCycleTimer()
+	{
+		// Real time, so the walk carries on while the game is paused.
+		nextAutoCycleTime = Time.realtimeSinceStartup + AutoCycleInterval;
+	}
 }
